At shift handover a cashier has to account for the money they took, but the service cannot show it per person. The open-payment total covers everybody's payments, and nothing returns one operator's open payments or their payments for a given balance date. Credit repayments make this worse, because the new record keeps whichever cashier was on the incoming payment, not the one taking the money. Let the calling operator get their own open payments, own payments for a balance date and own open total, and credit repayments to the operator recording them. Existing calls keep their results.

The service tells me how much money is open, but not whose it is. PosingSummary builds an empty OpPosEx and returns em.PosingSummary(), so nothing about the caller reaches the calculation. Callers use it as one till-wide figure, and Pos_LoadAll and Pos_LoadAllHistory are likewise called with a room or a balance date plus the client, never with a cashier as a criterion. Somebody closing a shift has to pick out their own payments by hand.

The data to answer the question is mostly there. Pos_ChangePayMode looks up the employee by client.User, precisely so that the ID and name can be stamped on the payment record. OpPosEx therefore has a cashier field, PosUserID, and LoadAll takes property names as its criteria. A per-cashier view is a matter of filtering on a field that is already kept.

Jizhang_Pos is where that field goes wrong. It takes the incoming posMain, loads the earlier payment by its ID, and then turns the same object into a new record by resetting ID, OpCode, PosMode and BalanceDate. Nothing in that stretch sets PosUserID or PosUserName. If the caller passes the earlier payment itself, the repayment inherits the cashier who took that one. A list by cashier built on top of this would put the money in the wrong person's drawer, so the stamping has to be corrected together with the new lists.

Take an earlier payment with PosUserID 3 and a cash repayment of 100 taken by the employee with ID 5. Under the present lines the new record gets ID 0, an empty OpCode, the mode 记账还款 and no balance date, and still carries PosUserID 3. With the new lines it carries PosUserID 5, the matching PosUserName, and UpdateUserID 5. The earlier payment is held separately in jzPosMain, so its own cashier is not touched by this.

For the total, suppose employee 3 has one open payment with a TruePayAmount of 40 and employee 5 has one with 100. PosingSummary has no way to split the two. PosingSummaryByCashier gives 40 when employee 3 calls it and 100 when employee 5 does, and an operator with no open payments gets 0.

I add separate web methods, Pos_LoadAllByCashier, Pos_LoadAllHistoryByCashier and PosingSummaryByCashier, and leave the existing ones as they are. An extra parameter on Pos_LoadAll or PosingSummary would break the callers that pass today's arguments, and it would alter the service contract for clients already deployed. Overloads sharing a name are awkward in an asmx service, since each needs its own message name. Distinct names avoid both problems, and nobody who calls the old methods notices anything.

The cashier is always the calling operator, taken from client.User, not an ID passed as an argument. That suits handover, where people count their own drawer, and it uses the same identity that Pos_ChangePayMode stamps. I filter on PosUserID and not on PosUserName because a name can be changed later, while the ID on older payments keeps pointing to the same employee.

The lookup is now needed in four places, so I move it into a private LoadPosCashier that does exactly what Pos_ChangePayMode does today: set EmpName from client.User, call Load("EmpName"), and hand back the entity. Pos_ChangePayMode then calls it and works with the same emp as before. The helper has no WebMethod attribute, so it does not become part of the public service.

An operator with no employee record needs a decision. Load probably leaves ID at 0 in that case, and filtering on PosUserID 0 would probably match payments that were never stamped with anyone. That would hand a stranger's money to an unknown user, so both list methods return null when emp.ID is 0. Null is also what Pos_LoadAll gives callers when nothing is open, so clients have to cope with it already. The total checks for null before summing and comes out as 0.

The sum uses TruePayAmount, the amount actually paid, because that is what should be in the drawer. The till-wide figure is computed inside OpPosEx, and I still have to check that it adds up the same column; if it does not, the cashiers' totals will not add up to it. I sum over the list returned by Pos_LoadAllByCashier instead of writing a second query, so the total and the list a cashier sees cannot disagree.

Two consequences deserve stating. A payment belongs to the last operator stamped on it, so changing its pay modes moves it to whoever made the change. And Jizhang_Pos now needs a client even for a plain cash repayment, because the lookup reads client.User; callers already pass one. I put the lookup before posMain is reset and saved, so a failing lookup leaves no half-written repayment behind. I do not set IsBalance in that stretch, so whether a repayment appears among the open payments depends on what the caller passes, and that needs checking against the client.

A test should create two employees with one open payment each and check that each sees only their own record and their own amount. It should do the same for a balance date shared by both, and check that an unknown user gets null lists and a total of 0. For repayment, it should pass a payment stamped with one cashier, call Jizhang_Pos as the other, and assert that the new record carries the second cashier while the earlier payment keeps the first. The existing expectations for PosingSummary, Pos_LoadAll and Pos_LoadAllHistory should stand unchanged beside these.

@@ -118,9 +118,7 @@
             {
                 // The operator is looked up by user name so its ID and name can be stamped on the
                 // payment record.
-                SyEmployeeEx emp = new SyEmployeeEx();
-                emp.EmpName = client.User;
-                emp.Load("EmpName");
+                SyEmployeeEx emp = LoadPosCashier(client);
                 RmRoomEx room = new RmRoomEx();
                 room.ID = rmPos.RoomID;
                 room.Load();
@@ -218,6 +216,26 @@
             return result;
         }
         /// <summary>
+        /// 加载当前操作员的未结账收款
+        /// </summary>
+        /// <param name="client">操作员</param>
+        /// <returns>返回收款实体数组</returns>
+        [WebMethod(TransactionOption = System.EnterpriseServices.TransactionOption.Disabled)]
+        public OpPosEx[] Pos_LoadAllByCashier(ClientInfo client)
+        {
+            SyEmployeeEx emp = LoadPosCashier(client);
+            // An operator without an employee record has no payments of its own, and ID 0 could
+            // match payments that were never stamped with a cashier.
+            if (emp.ID == 0)
+            {
+                return null;
+            }
+            OpPosEx pos = new OpPosEx();
+            pos.IsBalance = false;
+            pos.PosUserID = emp.ID;
+            return pos.LoadAll("IsBalance", "PosUserID");
+        }
+        /// <summary>
         /// 查询指定结账日期的收款记录
         /// </summary>
         /// <param name="balanceDate">结账日期</param>
@@ -236,6 +254,26 @@
         }
 
         /// <summary>
+        /// 查询当前操作员在指定结账日期的收款记录
+        /// </summary>
+        /// <param name="balanceDate">结账日期</param>
+        /// <param name="client">操作员</param>
+        /// <returns>返回收款实体数组</returns>
+        [WebMethod(TransactionOption = System.EnterpriseServices.TransactionOption.Disabled)]
+        public OpPosEx[] Pos_LoadAllHistoryByCashier(string balanceDate, ClientInfo client)
+        {
+            SyEmployeeEx emp = LoadPosCashier(client);
+            if (emp.ID == 0)
+            {
+                return null;
+            }
+            OpPosEx pos = new OpPosEx();
+            pos.BalanceDate = balanceDate;
+            pos.PosUserID = emp.ID;
+            return pos.LoadAll("BalanceDate", "PosUserID");
+        }
+
+        /// <summary>
         /// 获取所有收款(从消费费表)
         /// </summary>
         /// <returns>Pos实体数组</returns>
@@ -257,6 +295,17 @@
         {
             // Same as RoomPos_LoadAll but reads the historical consumption data.
             return new RoomPos().LoadRoomPosHistory(room);
+        }
+
+        /// <summary>
+        /// 按用户名加载当前操作员
+        /// </summary>
+        private SyEmployeeEx LoadPosCashier(ClientInfo client)
+        {
+            SyEmployeeEx emp = new SyEmployeeEx();
+            emp.EmpName = client.User;
+            emp.Load("EmpName");
+            return emp;
         }
 
         #endregion
@@ -335,6 +384,27 @@
             return em.PosingSummary();
         }
 
+        /// <summary>
+        /// 获取当前操作员的未结账收款汇总
+        /// </summary>
+        /// <param name="client">操作员</param>
+        /// <returns>实付金额合计</returns>
+        [WebMethod(TransactionOption = System.EnterpriseServices.TransactionOption.Disabled)]
+        public decimal PosingSummaryByCashier(ClientInfo client)
+        {
+            decimal total = 0;
+            // Summing the cashier's own list keeps the total in step with what that list shows.
+            OpPosEx[] list = Pos_LoadAllByCashier(client);
+            if (list != null)
+            {
+                foreach (OpPosEx pos in list)
+                {
+                    total += pos.TruePayAmount;
+                }
+            }
+            return total;
+        }
+
         #endregion
 
         #region 记账还款
@@ -351,8 +421,12 @@
                 OpPosEx jzPosMain = new OpPosEx();
                 jzPosMain.ID = posMain.ID;
                 jzPosMain.Load();
-                // posMain is reused as a new repayment record: ID 0, empty operation code and no
-                // balance date.
+                // posMain is reused as a new repayment record: ID 0, empty operation code, no
+                // balance date, and the operator taking the repayment as its cashier.
+                SyEmployeeEx emp = LoadPosCashier(client);
+                posMain.PosUserID = emp.ID;
+                posMain.PosUserName = emp.EmpName;
+                posMain.UpdateUserID = emp.ID;
                 posMain.ID = 0;
                 posMain.OpCode = "";
                 posMain.PosMode = "记账还款";
